When the band query for an impurity discount gets a sort name it does not recognise, it silently falls back to start weight descending and ignores the requested direction. A misspelt or wrongly cased column therefore looks like a wrong result with no trace of why. We want a warning that shows the rejected name, the direction and the discount code. On request, we also want a record of the ordering each query really uses and of any query running on a context it created itself. Output should appear under the class's own name. Results, ordering and defaults must not change.

The weakness is in the default branch of the switch on ordem. Any value that is not one of the known property names ends up there and gets OrderByDescending on PesoInicial. The comment above the switch states this plainly, including that direcaoOrdem is ignored. As behaviour that is a reasonable fallback, but nothing is emitted when it happens, so whoever looks at a wrongly sorted list has to read this method to learn that the name never matched.

Take code 7 with "pesofinal" and Ascending. The comparison is case-sensitive, so today the caller gets PesoInicial descending and no sign that both arguments were dropped. With the new lines the query is exactly the same, but a warning says that order 'pesofinal' is unknown for discount 7, that PesoInicial Descending is used, that Ascending is ignored, and which four names are accepted. With "PesoFinal" and Ascending there is no warning, and the optional record reads "Consulta montada: desconto 7, ordem PesoFinal Ascending."

The empty string needs separate treatment. The comment names it as the default, so it means that the caller expressed no preference, and a warning on each such call would bury the useful ones. I therefore warn only when ordem is neither null nor empty. A null also reaches the default branch and carries no more intent than an empty string, so it stays quiet as well. A string of blanks does get the warning, because somebody passed it and it matched nothing.

Throwing on an unknown name would be louder, but it would break callers that work today on the fallback, and matching without regard to case would change the order some of them receive. Neither is wanted here: the fallback stays and only becomes observable. For the output I use TraceSource from System.Diagnostics, which is in the standard library and can be configured by name. Plain Trace calls would also work, but they would give no separate level for this class, and I want the warning on by default while the routine records stay off.

That is why the source starts at SourceLevels.Warning. The other two events are Information and appear only when configuration raises the level. Each event has its own id, so a listener can filter on it without parsing text. The source carries the class name through nameof, which keeps the two together if the class is ever renamed.

The record of the composed query has to state what was applied, not what was asked for. I hold the applied name and direction in two locals that start from ordem and direcao, and the default branch overwrites them with PesoInicial and Descending. Deriving the direction from direcao rather than from direcaoOrdem matters, because direcao is what the branches of the switch test. The event is written just before AsExpandable, so it covers every branch.

I considered logging the number of bands or the generated SQL. The query is returned unexecuted, so a count would cost an extra database round trip, and the caller may still add predicates, which would make either figure misleading. The code and the ordering are known at this point without touching the database. The constructor is the other quiet decision: with a null db it creates its own DataBaseEntities, and a query bound to that context probably cannot be combined with one from the caller's context. An Information event there makes that case traceable.

Tests should attach a listener to the source and check that an unknown name gives exactly one warning containing the name and the code, while an empty, null or valid name gives none. They should also check that the unknown name still yields PesoInicial descending when Ascending is passed. With the level raised to Information, the composed-query event should report the fallback ordering and not the rejected name.

@@ -3,8 +3,11 @@
  * It projects each band's code, start weight, end weight and discount percentage, then applies the
  * sort chosen by the caller. The result is wrapped with AsExpandable, so LinqKit predicates the
  * caller adds later can still be expanded.
+ * Diagnostics go to a TraceSource named after the class: an unknown sort name is a warning, and
+ * the ordering really applied is available at the Information level.
  */
 using System;
+using System.Diagnostics;
 using Jalritor.ERP.Dominio.Repositorio;
 using Evvavex.Util;
 using System.Web.UI.WebControls;
@@ -17,10 +20,23 @@
 
     public sealed class ConsultarDescontosImpurezasFaixaPesos
     {
+        private const int EventoContextoProprio = 1;
+        private const int EventoOrdemDesconhecida = 2;
+        private const int EventoConsultaMontada = 3;
+
+        // Only warnings are written by default; configuration can raise the level to Information.
+        private static readonly TraceSource _rastreio =
+            new TraceSource(nameof(ConsultarDescontosImpurezasFaixaPesos), SourceLevels.Warning);
+
         private readonly DataBaseEntities _db;
         public ConsultarDescontosImpurezasFaixaPesos(DataBaseEntities db)
         {
             _db = db ?? new DataBaseEntities();
+            if (db == null)
+            {
+                _rastreio.TraceEvent(TraceEventType.Information, EventoContextoProprio,
+                    "Nenhum contexto recebido; a consulta usa um DataBaseEntities criado aqui.");
+            }
         }
 
         public IQueryable<MV_DescontoImpurezaFaixaPesos> CarregarDados(int codDescontoImpureza,
@@ -38,6 +54,10 @@
             });
 
             bool direcao = Evvavex.Util.ConversorHelper.Bool(direcaoOrdem.Equals(SortDirection.Ascending));
+            // What the query really uses, for the trace; the default case below replaces both.
+            string ordemAplicada = ordem;
+            SortDirection direcaoAplicada = direcao ? SortDirection.Ascending : SortDirection.Descending;
+
             // ordem must equal a property name of MV_DescontoImpurezaFaixaPesos. Any other value,
             // including the default empty string, gives PesoInicial descending and ignores
             // direcaoOrdem. For example, ("PesoFinal", Ascending) puts the smallest final weight
@@ -58,8 +78,25 @@
                     break;
                 default:
                     query = query.OrderByDescending(x => x.PesoInicial);
+                    ordemAplicada = nameof(MV_DescontoImpurezaFaixaPesos.PesoInicial);
+                    direcaoAplicada = SortDirection.Descending;
+                    // An empty ordem means no preference; only a name that matched nothing is suspect.
+                    if (!string.IsNullOrEmpty(ordem))
+                    {
+                        _rastreio.TraceEvent(TraceEventType.Warning, EventoOrdemDesconhecida,
+                            "Ordem '{0}' desconhecida para o desconto {1}; usando {2} {3} e ignorando {4}. Nomes aceitos: {5}, {6}, {7}, {8}.",
+                            ordem, codDescontoImpureza, ordemAplicada, direcaoAplicada, direcaoOrdem,
+                            nameof(MV_DescontoImpurezaFaixaPesos.Cod),
+                            nameof(MV_DescontoImpurezaFaixaPesos.PesoInicial),
+                            nameof(MV_DescontoImpurezaFaixaPesos.PesoFinal),
+                            nameof(MV_DescontoImpurezaFaixaPesos.PercentualDesconto));
+                    }
                     break;
             }
+
+            _rastreio.TraceEvent(TraceEventType.Information, EventoConsultaMontada,
+                "Consulta montada: desconto {0}, ordem {1} {2}.",
+                codDescontoImpureza, ordemAplicada, direcaoAplicada);
 
             return query.AsExpandable();
         }
